Every boid type in the pool is described several times over: its own list, its own setup in Start and its own branch when a boid is requested. Adding or changing a type means keeping all of these in step. Boids created because a pool has run dry are also handled differently from the prebuilt ones: they arrive in the prefab's active state at the scene root. Please have each type set up in one place, and hand out overflow boids inactive and parented under the pool, just like prebuilt ones. Inspector fields, public members and the order of reuse must stay as they are.

The class keeps seven parallel sets of state. Each type has a private list, a pair of statements in Start that creates and fills that list, and a case in GetFreePooledObject that pairs the list with its prefab. The prefab is therefore named twice for every type, once when the pool is filled and once when it is searched, and nothing but careful typing ensures that both name the same one. A slip such as pairing the Hero2 list with the Hero3 prefab in the switch would compile, and would only show once that pool had to grow.

The second problem comes from the same split. Creating a boid is written out twice. InitBoidPool instantiates the prefab, deactivates the copy, puts it under the pool's object and stores its Boid component. The growth branch at the end of the private GetPooledObject instantiates and stores, but skips the two steps in between. So the state of the object a caller receives depends on whether the pool happened to have a free boid at that moment, which a caller has no way of telling.

I want one small object per type that ties the prefab to its list, and one method that creates a boid from it. PrefabPool holds exactly those two things. The prefab is given once, at registration, and both filling and growing read it from there. With that in place the switch has nothing left to decide, because the type leads straight to its pool, and the mismatch described above can no longer be written.

I considered fixing only the growth branch by copying the two missing statements into it. That would cure the symptom and leave two creation sequences that can drift apart again, along with all seven repetitions. I also considered moving prefab and count into a serialized array of entries, which would make the inspector tidier. But the existing serialized field names carry the values set in scenes, and the host code builds names of the form pooled plus type plus Object, so those fields have to keep their names. The grouping therefore happens at runtime, in Start.

For the lookup I use a Dictionary keyed by PoolType. An array indexed by the enum's number would work too, but it needs a range check and silently relies on the members being numbered without gaps. The soldier request casts ParentGroup.SoldierUpgrade to PoolType, so a number that matches no member is at least conceivable. Today such a value falls through the switch and leaves returnPooledObject at null. TryGetValue lets me keep precisely that: a type without a pool gives null and no exception.

Take a concrete case: the Hero1 count is 3, willGrow is true, the prefab is saved active, and all three boids are out. Under the present lines a fourth request finds nothing in the loop, instantiates the prefab, adds the component to the list and returns it. The object is active at once and has no parent. Under the new lines the same request reaches AddBoid, which deactivates the copy and sets its parent to the pool's transform before returning it. The fourth boid then looks like the first three did when they were handed out.

That is a change a caller can notice, and it is the one that is wanted. Code that takes a boid from the pool already has to activate it, since the prebuilt copies are inactive, so the same code should work for a grown one. The callers for heroes, catapults and soldiers probably all do this in the same way whatever the boid's origin, but it is worth checking that none of them relies on a grown boid already being active. An activation that is redundant for grown boids today becomes necessary.

For the opposite case, set willGrow to false with the same three boids out. The present code passes the growth branch and returns null, and the new code does the same, since the condition around the branch does not move. With amount set to 0, the loop in AddPool runs zero times and leaves an empty list, so the first request grows the pool or returns null depending on willGrow, exactly as an empty list does now.

The search itself keeps its rules. Destroyed entries are still removed first, the list is still walked from index 0, and a boid still has to be inactive in the hierarchy, have IsActive false and have IsCurrentlyInBoidPool false. Reuse order therefore stays the same: if boids 0 and 2 are free, boid 0 is returned before and after. I am leaving a faster scheme such as a queue of free boids out of this, because it would change which boid comes back and would need certainty that every boid returns through one route.

A prefab without a Boid component needs a moment's thought, because GetComponent then yields null. Today the growth branch stores that null and returns it, and the next search prunes it. AddBoid stores and returns the same null, so the request still ends in null. The one difference is that the stray object now sits inactive under the pool instead of loose in the scene.

Timing in Start matters as well. I create the dictionary there, not in a field initializer, because a request that arrives before Start currently fails on a list that does not exist yet. With an initializer the same early request would quietly get null, which would hide an ordering mistake. Created in Start, the missing dictionary still fails loudly.

A missing prefab is the other start-up hazard. Instantiate throws on it, and Start stops at that type. I register the pool before filling it, so the type with the missing prefab still has an empty pool, as it has an empty list today, and a later request that tries to grow it fails at Instantiate again. Types after it in Start differ slightly: their lists are null now and a request throws, whereas afterwards they have no pool and a request returns null. That only follows a start-up that has already failed with an exception, so I accept it.

Some comments have to move with the code. The header speaks of a switch and of lists, the summary on PoolType tells the reader to write a case in GetFreePooledObject, and the comment above the growth branch documents the very difference that goes away. Each of them would be wrong afterwards. The advice for a new enum value becomes a single AddPool call in Start, which is also the plainest measure of what the restructuring gains. Using Add on the dictionary, not the indexer, means that registering one type twice fails immediately and does not silently replace a pool.

A test should use a small count and exhaust the pool, then check that the next boid is inactive and has the pool's transform as its parent, and that it is returned again once it has been freed and the earlier ones are still out. It should also request each of the seven types and confirm that the copy comes from the matching prefab, both for a prebuilt boid and for a grown one. Two further checks belong with it: null when willGrow is false and nothing is free, and null for a cast value such as 99 that matches no member.

@@ -1,10 +1,11 @@
 /*
  * Keeps seven pools of Boid instances, one per PoolType, each built from its own prefab. Start
  * creates them inactive under this object, using the prefabs and counts set in the inspector. A
- * request goes through a switch to a shared search, which drops destroyed entries and returns the
- * first free boid. If none is free and willGrow is set, the search instantiates a new one. Handing
- * a boid out sets IsActive, and FreePooledObject clears that flag, reparents the boid and
- * deactivates it. Instance is set in Awake, but the lists exist only after Start.
+ * request looks up the pool for its PoolType and searches it, which drops destroyed entries and
+ * returns the first free boid. If none is free and willGrow is set, the pool gains one more boid,
+ * prepared like those from Start. Handing a boid out sets IsActive, and FreePooledObject clears
+ * that flag, reparents the boid and deactivates it. Instance is set in Awake, but the pools exist
+ * only after Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class BoidPool : MonoBehaviour
 {
     /// <summary>
-    /// Each member selects one prefab and list pair in GetFreePooledObject. A value added here
-    /// needs its own case there, or requests for it return null.
+    /// Each member names one pool that Start registers. A value added here needs its own AddPool
+    /// call there, or requests for it return null.
     /// </summary>
     public enum PoolType
     {
@@ -26,6 +27,20 @@
         Catapult,
     }
 
+    /// <summary>
+    /// The boids of one PoolType, together with the prefab that all of them are copied from.
+    /// </summary>
+    private class PrefabPool
+    {
+        public readonly GameObject Prefab;
+        public readonly List<Boid> Boids = new List<Boid>();
+
+        public PrefabPool(GameObject prefab)
+        {
+            Prefab = prefab;
+        }
+    }
+
     [SerializeField]
     private GameObject pooledSoldier1Object;
     [SerializeField]
@@ -68,13 +83,10 @@
     private bool willGrow = true;
 
 
-    private List<Boid> pooledSoldier1Objects;
-    private List<Boid> pooledSoldier2Objects;
-    private List<Boid> pooledSoldier3Objects;
-    private List<Boid> pooledHero1Objects;
-    private List<Boid> pooledHero2Objects;
-    private List<Boid> pooledHero3Objects;
-    private List<Boid> pooledCatapultObjects;
+    /// <summary>
+    /// Created in Start, so a request made before that fails instead of quietly returning null.
+    /// </summary>
+    private Dictionary<PoolType, PrefabPool> pools;
 
     public static BoidPool Instance;
 
@@ -88,26 +100,15 @@
 
     void Start()
     {
-        pooledSoldier1Objects = new List<Boid>();
-        InitBoidPool(ref pooledSoldier1Objects, pooledSoldier1Amount, pooledSoldier1Object);
-
-        pooledSoldier2Objects = new List<Boid>();
-        InitBoidPool(ref pooledSoldier2Objects, pooledSoldier2Amount, pooledSoldier2Object);
-        
-        pooledSoldier3Objects = new List<Boid>();
-        InitBoidPool(ref pooledSoldier3Objects, pooledSoldier3Amount, pooledSoldier3Object);
-        
-        pooledHero1Objects = new List<Boid>();
-        InitBoidPool(ref pooledHero1Objects, pooledHero1Amount, pooledHero1Object);
-        
-        pooledHero2Objects = new List<Boid>();
-        InitBoidPool(ref pooledHero2Objects, pooledHero2Amount, pooledHero2Object);
-        
-        pooledHero3Objects = new List<Boid>();
-        InitBoidPool(ref pooledHero3Objects, pooledHero3Amount, pooledHero3Object);
-        
-        pooledCatapultObjects = new List<Boid>();
-        InitBoidPool(ref pooledCatapultObjects, pooledCatapultAmount, pooledCatapultObject);
+        pools = new Dictionary<PoolType, PrefabPool>();
+
+        AddPool(PoolType.Soldier1, pooledSoldier1Object, pooledSoldier1Amount);
+        AddPool(PoolType.Soldier2, pooledSoldier2Object, pooledSoldier2Amount);
+        AddPool(PoolType.Soldier3, pooledSoldier3Object, pooledSoldier3Amount);
+        AddPool(PoolType.Hero1, pooledHero1Object, pooledHero1Amount);
+        AddPool(PoolType.Hero2, pooledHero2Object, pooledHero2Amount);
+        AddPool(PoolType.Hero3, pooledHero3Object, pooledHero3Amount);
+        AddPool(PoolType.Catapult, pooledCatapultObject, pooledCatapultAmount);
     }
 
     public void FreePooledObject(Boid boid)
@@ -139,74 +140,65 @@
     }
 
     /// <summary>
-    /// Each copy is deactivated and parented under the pool before its Boid component is stored.
+    /// Registers the pool for one PoolType and fills it with the given number of free boids.
+    /// </summary>
+    private void AddPool(PoolType poolType, GameObject prefab, int amount)
+    {
+        PrefabPool pool = new PrefabPool(prefab);
+        pools.Add(poolType, pool);
+
+        for (int i = 0; i < amount; i++)
+        {
+            AddBoid(pool);
+        }
+    }
+
+    /// <summary>
+    /// Each copy is deactivated and parented under this object before its Boid component is stored.
     /// That component is null if the prefab lacks one, and such entries are pruned on the next
     /// search.
     /// </summary>
-    private void InitBoidPool(ref List<Boid> objectPool, int amount, GameObject defaultPoolObject)
-    {
-        for (int i = 0; i < amount; i++)
-        {
-            GameObject go = Instantiate(defaultPoolObject) as GameObject;
-            go.SetActive(false);
-            go.transform.parent = gameObject.transform;
-            objectPool.Add(go.GetComponent<Boid>());
-        }
+    private Boid AddBoid(PrefabPool pool)
+    {
+        GameObject go = Instantiate(pool.Prefab) as GameObject;
+        go.SetActive(false);
+        go.transform.parent = gameObject.transform;
+
+        Boid boid = go.GetComponent<Boid>();
+        pool.Boids.Add(boid);
+        return boid;
     }
 
     private Boid GetFreePooledObject(PoolType poolType = PoolType.Soldier1)
     {
-        Boid returnPooledObject = null;
-        switch (poolType)
-        {
-            case PoolType.Soldier1:
-                returnPooledObject = GetPooledObject(ref pooledSoldier1Objects, pooledSoldier1Object);                
-                break;
-            case PoolType.Soldier2:
-                returnPooledObject = GetPooledObject(ref pooledSoldier2Objects, pooledSoldier2Object);                
-                break;
-            case PoolType.Soldier3:
-                returnPooledObject = GetPooledObject(ref pooledSoldier3Objects, pooledSoldier3Object);                
-                break;
-            case PoolType.Hero1:
-                returnPooledObject = GetPooledObject(ref pooledHero1Objects, pooledHero1Object);                
-                break;
-            case PoolType.Hero2:                
-                returnPooledObject = GetPooledObject(ref pooledHero2Objects, pooledHero2Object);                
-                break;
-            case PoolType.Hero3:
-                returnPooledObject = GetPooledObject(ref pooledHero3Objects, pooledHero3Object);                
-                break;
-            case PoolType.Catapult:
-                returnPooledObject = GetPooledObject(ref pooledCatapultObjects, pooledCatapultObject);                
-                break;
-        }
-
-        return returnPooledObject;
-    }
-
-    private Boid GetPooledObject(ref List<Boid> objectPool, GameObject defaultPoolObject)
-    {
+        PrefabPool pool;
+        if (!pools.TryGetValue(poolType, out pool)) return null;
+
+        return GetPooledObject(pool);
+    }
+
+    private Boid GetPooledObject(PrefabPool pool)
+    {
+        List<Boid> boids = pool.Boids;
+
         // kind of ugly construct, but better than to loop twice
-        objectPool.RemoveAll(item => item == null);
-
-        for (int i = 0; i < objectPool.Count; i++)
+        boids.RemoveAll(item => item == null);
+
+        for (int i = 0; i < boids.Count; i++)
         {
             // All three conditions must hold. A boid that was handed out but not yet activated is
             // skipped because of IsActive.
-            if (!objectPool[i].gameObject.activeInHierarchy && !objectPool[i].IsActive && !objectPool[i].IsCurrentlyInBoidPool)
+            if (!boids[i].gameObject.activeInHierarchy && !boids[i].IsActive && !boids[i].IsCurrentlyInBoidPool)
             {
-                return objectPool[i];
+                return boids[i];
             }
         }
 
-        // The grown instance is added and returned without the deactivate and reparent steps that
-        // InitBoidPool uses. It keeps the prefab's active state and sits at the scene root.
+        // The grown boid gets the same preparation as those from Start, so it is also returned
+        // inactive and parented under this object.
         if (willGrow)
         {
-            GameObject go = Instantiate(defaultPoolObject) as GameObject;
-            objectPool.Add(go.GetComponent<Boid>());
-            return go.GetComponent<Boid>();
+            return AddBoid(pool);
         }
 
         return null;
